Loading new text into the editor leaves behind state from the text it replaces. The undo history still holds steps that refer to the old text, so Undo right after switching scenes can mangle the new one. The caret and scroll position also stay where they were. Loading should start the editor clean: caret and view at the start, and no undo steps from earlier text. Undo history should belong to the editor alone, so that clearing it does not wipe other controls in the window. Users also need a way to discard their edits and return to the text as last loaded.

The editor has two ways to take text from outside. `SetRTFFromMarkup` converts markup to RTF through `cRTF.MarkupToRTF` and hands the `RTFtoNS` form of the result to `TextStorage.SetString`. The private `HTML` setter does the same with `HTMtoNS`. In both cases only the characters are replaced. Nothing touches the selection, the scroll position or the undo manager. The only other state the class keeps is `Dirty`, which `DidChangeText` sets and which this class never clears.

Because `SetString` works on the text storage directly, the text view registers no undo step for the swap. The steps the user built up while editing the previous text stay on the stack, and they still hold ranges and strings from that text. Say the user loads scene A, types a sentence near character 500, and the view controller then loads a 100-character scene B. The first Undo replays an A-specific operation against B. It either changes the wrong characters or points past the end of the new text. The selection and visible region are also left to whatever AppKit makes of the old values. The user probably lands in the middle of, or past, text they have never seen.

The obvious fix would be to call `RemoveAllActions()` on the inherited undo manager whenever text is loaded. The inherited manager, though, is probably the window's. The editor sits in both an editor window and a project window, and the project window likely has other fields. Clearing the window's manager would throw away their undo history too. I will instead give the editor its own `NSUndoManager` by overriding `UndoManager`, creating it lazily on first request. The text view asks itself for its undo manager when it registers typing, and the responder chain reaches it when the editor is first responder. So undo keeps working while editing, and clearing it affects nothing else. One consequence I need to remember: a text view delegate that supplies an undo manager is probably bypassed by this override. I have to check that no delegate relies on that.

The clean-up itself goes in one private helper, `ResetAfterLoad`. It sets `SelectedRange` to an empty range at 0, scrolls that range into view, and calls `RemoveAllActions()` on the editor's own manager. Both load paths call it, so scene text and HTML text behave the same.

The second half of the need is going back to the loaded text. The editor does not remember what it was given, so I add a `loadedMarkup` field. `SetRTFFromMarkup` records its argument there, but only when the load succeeds. A failed load keeps whatever baseline came before, because the text on screen is still that earlier text. The `HTML` setter has no markup to remember, so it sets the field to null. The public `RevertToLoaded` returns false when the field is null, so it never restores markup that no longer matches what is shown.

`SetRTFFromMarkup` swallows its exceptions and returns nothing, so a revert built on it could not tell whether it worked. I will move the conversion and `SetString` into a private `LoadMarkup` that returns a bool, with the existing try/catch inside it. Both `SetRTFFromMarkup` and `RevertToLoaded` call it. `SetRTFFromMarkup` stays void with the same signature, so the outlets in the two view controllers and their callers compile and behave as before. Only the new reset is added.

The log entry needs care. Today the catch passes `MethodBase.GetCurrentMethod()`, which names `SetRTFFromMarkup`. If that call simply moved into `LoadMarkup`, the log would start naming the helper. So `LoadMarkup` takes the caller's `MethodBase` as a parameter. Each public method passes its own `GetCurrentMethod()`, and existing log entries keep the name they have today.

`ResetAfterLoad` is called after the catch, only on success. A failed load therefore still leaves the text unchanged, as documented, and also leaves the selection and undo history alone. Keeping the undo steps on failure is right, because they still match the text on screen. The doc comment on `SetRTFFromMarkup` gets this extra guarantee and mentions the reset on success.

I considered clearing `Dirty` inside `SetRTFFromMarkup`, since a fresh load is unedited by definition. I am not doing that. Callers probably manage `Dirty` around their own loads, and some may reload text on purpose while wanting the flag kept. Changing it there would be a behaviour change nobody asked for. `RevertToLoaded` is different. After it succeeds the text equals the loaded markup again, so clearing `Dirty` is the only accurate result. The class summary says Dirty is never cleared here, which will no longer be true, so I update it to say the flag is cleared only by a successful revert. The summary also gains a note that undo history belongs to the editor.

Walking through the new behaviour: `SetRTFFromMarkup("Hello")` shows "Hello" with the caret at 0, an empty undo stack, and a baseline of "Hello". If the user types " world", `DidChangeText` sets `Dirty`, and Undo removes the typing as usual. `RevertToLoaded()` then converts "Hello" again, resets the caret and undo stack, clears `Dirty` and returns true. Before anything has been loaded through markup, `RevertToLoaded()` returns false and changes nothing. After loading through the `HTML` setter it also returns false, even if a markup baseline existed before.

Some edge cases. The revert converts with `cLocalVar.CurrentFont` as it is at revert time. If the font setting changed since the load, the restored text uses the new font, which is the same thing a fresh `SetRTFFromMarkup` would do. A null markup argument probably makes `MarkupToRTF` throw. That is logged as before, the baseline is not replaced, and the caller sees no exception. Revert also drops the undo history, because the user has explicitly thrown their edits away. Keeping redo steps pointing into discarded text would bring back the original problem.

Tests should pin these points down. After a successful `SetRTFFromMarkup`, `UndoManager.CanUndo` is false and `SelectedRange` has location 0 and length 0. A load whose conversion throws leaves `Value`, the selection and the undo stack as they were. The editor's `UndoManager` is never the window's. `RevertToLoaded` returns false with nothing loaded. After a markup load and a simulated edit, it returns true, restores `GetMarkup()` to the loaded content and clears `Dirty`. After the `HTML` setter, it returns false.

@@ -16,12 +16,33 @@
 {
     /// <summary>
     /// Text view that converts its contents to RTF and to markup. Dirty is set on any user edit and
-    /// is never cleared here.
+    /// is cleared here only when the text is reverted to the last loaded markup. Loading text moves
+    /// the caret to the start and discards the undo history, which belongs to this editor alone.
     /// </summary>
     [Register("txtEditorMain")]
     public class txtEditorMain : AppKit.NSTextView
     {
         public bool Dirty = false;
+
+        // Markup most recently loaded through SetRTFFromMarkup; null when the text came from elsewhere.
+        private string loadedMarkup = null;
+
+        // Undo history private to this editor, so loading new text can discard it without touching
+        // the undo history of other controls in the window.
+        private NSUndoManager editorUndo = null;
+
+        public override NSUndoManager UndoManager
+        {
+            get
+            {
+                if (editorUndo == null)
+                {
+                    editorUndo = new NSUndoManager();
+                }
+                return editorUndo;
+            }
+        }
+
         public txtEditorMain(IntPtr handle) : base(handle)
         {
         }
@@ -36,6 +57,8 @@
             set
             {
                 TextStorage.SetString(modGlobals.cRTF.HTMtoNS(value));
+                loadedMarkup = null;
+                ResetAfterLoad();
             }
         }
         #region Public Methods
@@ -102,34 +125,77 @@
             }
         }
         /// <summary>
-        /// Failures are logged and leave the current text unchanged.
+        /// Failures are logged and leave the current text, selection and undo history unchanged.
+        /// On success the caret moves to the start, the undo history is discarded and the markup
+        /// becomes the text that RevertToLoaded restores.
         /// </summary>
         public void SetRTFFromMarkup(string strMarkup)
         {
             // Replaces Markup with RTF Equivalents.
-
+            if (LoadMarkup(strMarkup, MethodBase.GetCurrentMethod()))
+            {
+                loadedMarkup = strMarkup;
+            }
+        }
+
+        public override void DidChangeText()
+        {
+            Dirty = true;
+            base.DidChangeText();
+        }
+
+        /// <summary>
+        /// Restores the markup last loaded through SetRTFFromMarkup and clears Dirty. Returns false,
+        /// leaving the text and Dirty as they are, when nothing was loaded that way or loading fails.
+        /// </summary>
+        public bool RevertToLoaded()
+        {
+            if (loadedMarkup == null)
+            {
+                return false;
+            }
+            if (!LoadMarkup(loadedMarkup, MethodBase.GetCurrentMethod()))
+            {
+                return false;
+            }
+            Dirty = false;
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces the text with the RTF form of strMarkup. Failures are logged against caller and
+        /// leave the text unchanged; success resets the caret, scroll position and undo history.
+        /// </summary>
+        private bool LoadMarkup(string strMarkup, MethodBase caller)
+        {
             try
             {
-
                 // Replace Markup codes with RTF equivalents
                 var strRTF = LibLorbetoMac.modGlobals.cRTF.MarkupToRTF(strMarkup, cLocalVar.CurrentFont);
 
                 TextStorage.SetString(modGlobals.cRTF.RTFtoNS(strRTF));
-
             }
             catch (Exception ex)
             {
-                LibLorbetoMac.modGlobals.cLog.AddAction(ex, MethodBase.GetCurrentMethod());
-            }
-        }
-
-        public override void DidChangeText()
-        {
-            Dirty = true;
-            base.DidChangeText();
-        }
-
-        #endregion
+                LibLorbetoMac.modGlobals.cLog.AddAction(ex, caller);
+                return false;
+            }
+            ResetAfterLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the caret at the start, scrolls there and forgets undo steps that refer to the
+        /// replaced text.
+        /// </summary>
+        private void ResetAfterLoad()
+        {
+            SelectedRange = new Foundation.NSRange(0, 0);
+            ScrollRangeToVisible(new Foundation.NSRange(0, 0));
+            UndoManager.RemoveAllActions();
+        }
 
         private void ReleaseDesignerOutlets()
         {
